When a test run waits for something that never happens, the wait fails with only "condition not reached". The reader learns neither what was awaited nor how far the game got, and has to rerun the test under a debugger to find out.

A timed-out wait should say which condition or message it was waiting for, how many frames it stepped within which limit, which window was current, and what the server had received recently, oldest first. A wait should also accept its own wording. Existing calls must compile and behave as before, and the failure text should still begin with the same words.

Every wait in this harness goes through StepUntil, which steps a frame, sleeps two milliseconds and checks the condition again until the deadline passes. When it does pass, the method throws a TimeoutException with the fixed text "condition not reached". The type of the exception is right, but the text is the same for every wait in the suite, so the only thing that separates one failure from another is the stack trace.

That matters here more than in an ordinary unit test. A run involves a scene, a socket and a server stand-in, and a wait can fail because the game sits on an unexpected window, because a request never left the client, or because the wrong request was sent. At the moment of the timeout the harness can tell these apart: Current gives the window and Server.received holds the messages. It simply throws that knowledge away.

The first piece is naming the condition. I could ask every caller to pass a description, but the tests already call StepUntil with plain lambdas such as the one checking that a popup is null, and nobody would go back and label them all. CallerArgumentExpression lets the compiler supply the source text of the done argument through an optional last parameter. Existing calls then gain the description without being touched, and a caller with something better to say can still pass its own words.

WaitReceived is the case where the automatic text is not good enough. Its lambda is written inside a generic method, so the captured source would read Received<T>() with a literal T, whatever type the test asked for. That is precisely the detail a reader needs, so WaitReceived passes its own wording built from typeof(T).Name. Any other generic wrapper around StepUntil has the same limitation and can use the same parameter.

The second piece is the state of the run. StepUntil is static and tests call it as GameRun.StepUntil, so it has no access to the server of the run. Turning it into an instance method would break those calls. Instead I keep a private static reference to the run under way, set in the constructor right after Server is created. That is early enough to cover the constructor's own wait for the main screen, which is probably the most common place for a broken start to show up.

Dispose has to release that reference, or a later wait would report on a server that is already closed. It clears the field only when it still points at the run being disposed, so if a test opens a second run before the first is closed, the second one keeps its diagnostics. When no run is under way, the text contains just the condition, the frame count and the limit, and the window is not queried at all.

For the received messages I take the type names under the same lock that Received uses, since the server probably adds to that collection from another thread. Only the copying of names happens inside the lock; formatting comes after it. Names alone are enough to see whether a request went out, whereas full contents would bury the answer in a long failure text.

A plain list of names could still be swamped if the client sends some message periodically, so equal names in a row collapse into one entry with a count, and only the last ten entries are shown, with a leading ellipsis when older ones are left out. As an example, if the server holds messages of types A, B, B, B and C in that order, the entry list reads "A, B x3, C". With nothing received it reads "nothing", which is a useful finding in itself.

Take a wait on () => popup == null with the default limit that never succeeds. Today the message is "condition not reached" and nothing else. Afterwards the first line is "condition not reached: () => popup == null", followed by a line with the number of frames and "limit 10 s", then the current window's type name and the received entries. A WaitReceived for a type A that never arrives starts with "condition not reached: message A at the server" in place of the bare phrase.

The waiting itself stays as it is: the deadline is computed the same way, the condition is checked before the deadline, and the step and the sleep keep their values. The only additions to the loop are a frame counter and the richer text, which is built solely on failure. I keep the old phrase at the start so that anything matching on it continues to work. The compiler must know the attribute, which means C# 10 or later; the project's language version still has to be checked, and a null description is handled by leaving that part out.

A test for this should call StepUntil with a condition that is always false and a very short limit, then check that the exception is still a TimeoutException, that its message starts with the old phrase, and that it contains the lambda's text and the name of the current window. A second one should wait for a message type that the game does not send and look for that type's name. Collapsing is best pinned down with three equal messages in a row.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Google.Protobuf;
 using UnityEngine;
@@ -20,6 +22,12 @@
     public readonly GameServer Server;
     public readonly string persistentPath;
 
+    /// <summary>How many entries of received messages a timeout shows.</summary>
+    const int ShownEntries = 10;
+
+    /// <summary>The run under way, which a timeout in the static StepUntil reports on.</summary>
+    static GameRun running;
+
     public GameRun(bool toMainScreen = true, string persistentPath = null, Action<GameServer> setup = null)
     {
         Frames.Reset();
@@ -32,6 +40,7 @@
         probe.Stop();
         Environment.SetEnvironmentVariable("BOTTLE_SERVER", "127.0.0.1:" + port);
         Server = new GameServer(port);
+        running = this;
         setup?.Invoke(Server);
         Host.BuildScene();
         if (toMainScreen) StepUntil(() => Current is MainScreenWindow);
@@ -44,16 +53,48 @@
         for (int i = 0; i < frames; i++) Frames.Step(0.02f);
     }
 
-    /// <summary>Steps frames (real time passes too, for the socket) until done holds.</summary>
-    public static void StepUntil(Func<bool> done, double seconds = 10)
+    /// <summary>
+    /// Steps frames (real time passes too, for the socket) until done holds. A timeout tells what was
+    /// awaited (the source text of done, unless the caller words it) and the state of the run.
+    /// </summary>
+    public static void StepUntil(Func<bool> done, double seconds = 10, [CallerArgumentExpression("done")] string awaited = null)
     {
         DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+        int frames = 0;
         while (!done())
         {
-            if (DateTime.UtcNow > deadline) throw new TimeoutException("condition not reached");
+            if (DateTime.UtcNow > deadline) throw new TimeoutException(TimeoutText(awaited, seconds, frames));
             Frames.Step(0.02f);
+            frames++;
             Thread.Sleep(2);
         }
+    }
+
+    static string TimeoutText(string awaited, double seconds, int frames)
+    {
+        string text = "condition not reached";
+        if (awaited != null) text += ": " + awaited;
+        text += Environment.NewLine + "stepped " + frames + " frames, limit " + seconds + " s";
+        if (running != null) text += Environment.NewLine + running.State();
+        return text;
+    }
+
+    /// <summary>The current window and the last received messages, oldest first, equal ones in a row counted.</summary>
+    string State()
+    {
+        string[] names;
+        lock (Server.received) names = Server.received.OfType<IMessage>().Select(m => m.GetType().Name).ToArray();
+        var entries = new List<string>();
+        for (int i = 0; i < names.Length;)
+        {
+            int count = 1;
+            while (i + count < names.Length && names[i + count] == names[i]) count++;
+            entries.Add(count == 1 ? names[i] : names[i] + " x" + count);
+            i += count;
+        }
+        string messages = entries.Count == 0 ? "nothing" : string.Join(", ", entries.TakeLast(ShownEntries));
+        if (entries.Count > ShownEntries) messages = "..., " + messages;
+        return "window: " + (Current?.GetType().Name ?? "none") + Environment.NewLine + "server received: " + messages;
     }
 
     /// <summary>The last message of type T that the server received, or null.</summary>
@@ -70,7 +111,8 @@
 
     public T WaitReceived<T>() where T : class, IMessage
     {
-        StepUntil(() => Received<T>() != null);
+        // The source text of the condition would only say T.
+        StepUntil(() => Received<T>() != null, awaited: "message " + typeof(T).Name + " at the server");
         return Received<T>();
     }
 
@@ -94,6 +136,7 @@
     {
         Singleton<ConnectionHandler>.Get.Dispose();
         Server.Dispose();
+        if (running == this) running = null;
         Frames.Reset();
     }
 }
